The example host can only be run one way: it always builds the "Run" scene, the host is always the master client, and the only thing the command line controls is the number of seconds. Any other argument is silently ignored, and a mistyped number ends in a raw parse exception. Anyone trying the plug-in by hand has to edit the program to see it in another scene or as a non-master client, although the tests exercise both. The host should accept a scene name and a guest mode on the command line, and explain its usage when an argument is wrong.

Today `Main` reads at most one argument. When `args[0]` exists it goes through `float.Parse` with the invariant culture, and otherwise the run lasts 120 seconds. The scene name is the literal "Run" passed to `BuildScene`. `JoinRoom` always creates the room and so leaves the host as master client. Everything after the first argument is dropped without a word, and a first argument that isn't a number throws `FormatException` out of `Main` before anything has started.

The program does more than that. The tests build an "Airport" scene and hand the master role to `Host.Sam` with `PhotonNetwork.SetMasterClient`. The plug-in's patches bail out when `Plugin.Host` is false, so it clearly behaves differently on a non-master client, and probably differently in the airport too. Someone running the example by hand can reach neither case without changing code. That is the gap I want to close: a scene name and a guest switch on the command line. The seconds argument keeps working exactly as before.

I considered adding more positional arguments, such as seconds followed by a scene name. That makes the guest switch awkward and the order easy to get wrong. Named options, `--scene <name>` and `--guest`, next to a bare number for the seconds keep today's usage valid. `example 30` still means 30 seconds in "Run" as master. The loop walks all arguments. A bare token must be a number of seconds, and if several numbers are given, the last one wins. `--scene` consumes the next argument, and when nothing follows it I report that instead of reading past the end of the array.

For parsing I switch from `float.Parse` to `float.TryParse` so a bad token can be reported instead of thrown. `float.Parse(string, IFormatProvider)` implicitly uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly that style to `TryParse` so the set of accepted numbers does not shrink. On failure `Main` prints the offending token and a short usage text, then returns before joining a room, so nothing half-starts. The usage text lives in a small private method. It writes through `System.Console` with the namespace spelled out. A `using System;` would make `Object.DontDestroyOnLoad` in `LoadPlugin` ambiguous between `System.Object` and `UnityEngine.Object`.

The guest mode belongs in `JoinRoom`, because that is where the master role is decided. I give it an optional parameter, `asMaster = true`. When it is false, the host creates the room and then makes Sam master client, the same call the tests make. The test helper calls `JoinRoom()` with no arguments, and that still compiles and behaves as before thanks to the default. `Main` calls `JoinRoom(!guest)` before `LoadPlugin`. The plug-in therefore probably starts out already seeing the host as a guest, which is the realistic situation for a client joining someone else's room. That still has to be checked against how the plug-in settles `Host` when it wakes.

The scene variable simply replaces the "Run" literal in the call to `BuildScene`. `BuildScene` itself is untouched. Scouts, campfires and props are laid out the same in any scene, so only the plug-in's reaction to the scene name differs.

Two examples. With `30 --scene Airport`, the present code runs "Run" for 30 seconds as master and ignores the rest. The new code runs "Airport" for 30 seconds as master. With `abc`, the present code throws a `FormatException` from `float.Parse`. The new code prints "Not a number of seconds: abc" followed by the usage lines, and exits without creating the room. With no arguments, both versions run "Run" for 120 seconds as master.

The header comment claims the host joins "as its master client" and runs "for the seconds given (120 when none)". After this change that is only the default, so I rewrite it to mention `--guest` and `--scene` and their defaults. The new comment on `JoinRoom` says that Sam takes over the master role in guest mode.

A test should pin down that `JoinRoom()` without arguments still leaves the host as master, and that `JoinRoom(false)` leaves Sam as master client. The argument handling in `Main` is easiest to check by hand. A lone `--scene` gives the "needs a scene name" message. `--guest 10` and `10 --guest` both run ten seconds as guest. "1,000" is still accepted as before.

@@ -1,6 +1,7 @@
-// The host's part: joins a room as its master client, loads the plug-in as the loader does, builds
-// a small run scene on the stand-ins and runs frames, 60 a second, for the seconds given (120 when
-// none). Everything the plug-in does shows on the console.
+// The host's part: joins a room, as its master client unless --guest hands that role to Sam, loads
+// the plug-in as the loader does, builds a small scene on the stand-ins ("Run" unless --scene names
+// another) and runs frames, 60 a second, for the seconds given (120 when none). Everything the
+// plug-in does shows on the console.
 using System.Globalization;
 using Photon.Pun;
 using Photon.Realtime;
@@ -15,17 +16,37 @@
 
         public static void Main(string[] args)
         {
-            float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 120f;
-            JoinRoom();
+            float seconds = 120f;
+            string scene = "Run";
+            bool guest = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--guest") guest = true;
+                else if (arg == "--scene")
+                {
+                    if (i + 1 == args.Length) { Usage("--scene needs a scene name."); return; }
+                    scene = args[++i];
+                }
+                else if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands,
+                                         CultureInfo.InvariantCulture, out seconds))
+                {
+                    Usage("Not a number of seconds: " + arg);
+                    return;
+                }
+            }
+            JoinRoom(!guest);
             LoadPlugin();
-            BuildScene("Run");
+            BuildScene(scene);
             Loop.Run(seconds);
         }
 
-        public static void JoinRoom()
+        // Creating the room makes the host its master client; as a guest, Sam takes that over at once.
+        public static void JoinRoom(bool asMaster = true)
         {
             PhotonNetwork.NickName = "Host";
             PhotonNetwork.CreateRoom("chaos");
+            if (!asMaster) PhotonNetwork.SetMasterClient(Sam);
         }
 
         // As the loader does: a manager object, kept across scenes, gets the plug-in component.
@@ -69,6 +90,15 @@
             return c;
         }
 
+        private static void Usage(string problem)
+        {
+            System.Console.WriteLine(problem);
+            System.Console.WriteLine("Usage: example [seconds] [--scene <name>] [--guest]");
+            System.Console.WriteLine("  seconds          how long to run, 60 frames a second (120 when none)");
+            System.Console.WriteLine("  --scene <name>   the scene to build the run in (Run when none)");
+            System.Console.WriteLine("  --guest          Sam is the master client, the host a plain guest");
+        }
+
         private static T Prop<T>(string name, Vector3 at) where T : Component
         {
             var go = new GameObject(name);
